After a multi-page reply is read, callers of CtcomTypex57 get the whole page buffer from data, with no way to tell how much of it belongs to that reply. Let them read that length, without changing what data returns, so leftover bytes aren't mistaken for reply content.

The data getter hands out m_ba as it stands, and the number of bytes actually stored for the current reply lives only in m_LookAhead, which has no accessor here. When a new reply starts, m_LookAhead and m_bPageCount go back to 0 and m_ba.Initialize() is called. That call looks like a wipe, but on a byte array it changes nothing, because byte has no parameterless constructor to run. If the same instance reads a second, shorter reply, the tail of the first one is still in the buffer.

Take a one-page reply with 200 bytes of content followed by another with 50 on the same instance. Today data gives the same array both times, and after the second reply indexes 50 to 199 still hold bytes of the first, with nothing to say so. With a read-only collectedLength returning m_LookAhead, the caller sees 200 and then 50. For an open set whose pages bring 251 and then 100 bytes, it reads 251 after the first page and 351 after the second.

I could clear the buffer or return a trimmed copy from data instead. Clearing doesn't settle the question, since a binary reply may properly end in zeros, and a trimmed copy changes the array length and identity that present users of data get. Exposing the existing counter leaves both alone. I keep it uint, like the counter itself, and give it no setter, because m_LookAhead is also the position where the next page is stored.

Two edges belong in the comments. Assigning data replaces m_ba without touching the counter, so the length describes only what unpackData stored. The counter also moves forward before m_bPageCount does, so a page is included once its bytes are copied, whether or not the set is finished; partialSet remains the way to ask that, as CtcomFile already does. A test should pin down a long reply followed by a short one, the running sum over two pages, and the return to a fresh count when page 1 arrives again.

@@ -62,6 +62,8 @@
 				replyNumber = replyNum;
 				m_LookAhead = 0;
 				m_bPageCount = 0;
+				// This leaves the values of a byte array as they are, so bytes of an earlier reply can
+				// remain in m_ba past collectedLength.
 				m_ba.Initialize();
 			}
 			else if (replyNumber != replyNum)
@@ -82,6 +84,7 @@
 			{
 				m_ba[i + m_LookAhead] = base.data[i + wOffset];
 			}
+			// collectedLength reports this sum, so a page counts as soon as its bytes are stored.
 			m_LookAhead += cCount;
 			m_bPageCount++;
 			wOffset = 0;
@@ -108,6 +111,21 @@
 			return wOffset;
 		}
  
+		/// <summary>
+		/// The number of bytes, from index 0 of data, that unpackData has stored for the current
+		/// reply. It grows with each page of an open set. Assigning data does not change it.
+		/// </summary>
+		public uint collectedLength
+		{
+			get
+			{
+				return this.m_LookAhead;
+			}
+		}
+ 
+		/// <summary>
+		/// The whole page buffer. Only its first collectedLength bytes come from the current reply.
+		/// </summary>
 		public byte[] data
 		{
 			get
